A vehicle's LevelInfo cannot be rebuilt reliably. InitToBase puts back only the five base values and cost, so if the same object is set up again with InitToBase and AdditionSkillInfo, every other bonus (score percent, score bonus, rank bonus, rates, legend star, revive) keeps the previous round and doubles. The base values and per-skill increments are also written in three places: the reset, the skill switch and the step properties behind the shop bars. Editing one without the others quietly shifts the bars. InitToBase should be a full reset, and each figure should be defined once.

LevelInfo is built in two stages. InitToBase writes the base values: timeMagnet, timeBigStar and timeBig at 5.0, rateWingCoin at 60.0, timeBooster at 1.0, and cost at 0. AdditionSkillInfo then walks the skill list and raises fields by fixed amounts. It adds 10 per lastSkillLevel to skillScoreBonus, and in its level loop it adds 1 to bonusScorePercent for each of the first 25 levels and 2 for each level after that. The five step properties undo the second stage for the shop. Each subtracts its base, divides by its increment and truncates to an int.

The first weakness is in InitToBase. It touches six fields. Ten others are never reset, although AdditionSkillInfo only ever increases them: bonusScorePercent, skillRankBonus, skillScoreBonus, distanceScoreBonus, rateWingCoinBalloon, rateBigMagnet, rateSpecialFever, rateSpecialPanel, legendStar and revive. Their initialisers give them zero when the object is created, and nothing sets them back afterwards. The header comment calls InitToBase the starting point for AdditionSkillInfo, which suggests a full reset, but the method does not behave like one.

Here is an example. Take an object that goes through InitToBase and then AdditionSkillInfo with one magnet skill, lastSkillLevel 3 and level 3. It ends with timeMagnet 7, skillScoreBonus 30 and bonusScorePercent 3. Now run InitToBase and the same AdditionSkillInfo call on that object again. timeMagnet returns to 5 and then to 7, which is correct. skillScoreBonus becomes 60 and bonusScorePercent becomes 6, because neither was cleared. The five base-driven bars would still look right while the score bonuses silently double. The object used in the vehicle lookup is probably new each time, so the fault may not show there today. It would show as soon as someone refreshes a held LevelInfo in place, for example the one the player keeps.

The second weakness is that the same numbers are typed out three times. The 5.0 magnet base appears in InitToBase and in stepMagnet. The +2.0 magnet increment appears in the switch and as the divisor in stepMagnet. The other four kinds are repeated the same way. The only thing linking them is a comment in InitToBase saying the bases must match. The increments have no such comment at all. If someone changes the booster increment in the switch from 0.5 to 0.25 and forgets stepBooster, each booster skill counts as half a step on the shop bar. Nothing would fail. The bar would just be wrong.

I could have chosen to compute the steps differently, for example by keeping separate counters of how many skills of each kind were applied. That would add stored state, and that state could disagree with the times the game actually uses. The current design, which derives the step from the same value the game reads, is sound. The problem is only that its figures are duplicated. So I am keeping the derivation and giving each base and increment a single named definition.

I am adding ten private float constants next to the fields, one base and one increment for each of magnet, big star, wing coin, big and booster. Their values are exactly today's literals: 5.0/2.0, 5.0/2.0, 60.0/10.0, 5.0/2.0 and 1.0/0.5. InitToBase assigns the bases from them. The five switch cases add the increments from them. The step properties subtract and divide by the same pair. A short comment above the constants explains that all three stages read them. The constants are private because nothing outside needs them, and making them private avoids adding new public names.

The step arithmetic itself does not change. stepMagnet still computes (timeMagnet − base) / increment with the same float values and still truncates with the int cast. The documented example stays true: two magnet skills give 5 + 2 + 2 = 9, and (9 − 5) / 2 = 2. The booster note also stays true: base 1.0 plus two booster skills gives 2.0, which is step 2. The shop code divides each step by 6 for its sliders, and it gets the same numbers as before.

InitToBase gains the missing resets. After the five bases and cost, it sets every additive bonus back to zero, using 0.0f for the Xfloat fields and 0 for the Xint ones. These are the same forms the field initialisers already use, so the wrapper types accept them just as they do at construction. I am not changing the field types, because those wrappers are part of how the values are held. I am also keeping the trailing tab on the booster line so the surrounding style is unchanged.

The comment in InitToBase says the bases must match the step properties. That is no longer a rule a person has to remember, so I am rewriting it to say the bases come from the shared constants and to explain why the additive fields are cleared. The old "Initi" typo above the method becomes a comment that describes the reset. The header comment also needs updating. It should say that InitToBase clears every other bonus, that the bases and increments live in one place, and that skipping InitToBase now also carries over bonuses from an earlier call.

Cost is unaffected. It was already set to zero and still is. Its doc comment says only InitToBase sets it and nothing raises it, and that remains true.

Some parts of AdditionSkillInfo are deliberately left alone: the score-bonus amounts of 5 and 20, the rank, distance and rate increments, the 10-per-last-skill-level rule and the 25-level split. They are single-use figures with no inverse computed elsewhere, so they do not have the drift problem. Moving them would enlarge the change without fixing anything.

For the existing call order, which is a fresh LevelInfo followed by InitToBase and a single AdditionSkillInfo, every field ends up with the same value as today. One magnet skill gives 7. One booster skill gives 1.5. lastSkillLevel 3 with no score-bonus skills gives 30. Level 3 gives a bonusScorePercent of 3. The only observable difference is in repeated use. After a second InitToBase, the additive fields start again from zero instead of accumulating. No caller should want the accumulating behaviour, since InitToBase is only ever meant as a reset.

One edge case is a caller that calls AdditionSkillInfo without InitToBase first. It behaves exactly as before, because nothing in AdditionSkillInfo resets anything. The base fields start at their 0.0 initialisers, and the steps come out negative as they do today. I am not changing that, because the header already documents the required order. Another edge case is float precision. The constants have the same values as the literals, so the subtractions and divisions are bit-for-bit the same.

A test should build one LevelInfo and run InitToBase plus AdditionSkillInfo with a mixed skill list, a non-zero lastSkillLevel and a level above 25. It should record every field, run both calls again on the same object, and assert that every field matches the first round. In the example above, skillScoreBonus should stay 30 rather than 60. The test should also check each step property after n skills of its kind and confirm it returns n, including the booster, whose increment of 0.5 is the easiest one to get out of step.

@@ -1,9 +1,11 @@
 /*
- * LevelInfo holds a vehicle's gameplay bonuses. InitToBase sets the base times and wing-coin rate.
- * AdditionSkillInfo then adds a fixed increment for each listed skill code, a score bonus for the
- * last skill level and a score percent for each level. The step properties reverse this: each
- * subtracts its base and divides by its increment to count that kind's bonus skills. Call
- * InitToBase before AdditionSkillInfo, or the steps will not count from zero.
+ * LevelInfo holds a vehicle's gameplay bonuses. InitToBase sets the base times and wing-coin rate
+ * and clears every other bonus. AdditionSkillInfo then adds a fixed increment for each listed skill
+ * code, a score bonus for the last skill level and a score percent for each level. The step
+ * properties reverse this: each subtracts its base and divides by its increment to count that
+ * kind's bonus skills. Bases and increments are kept once in the constants below, so the three
+ * stay in step. Call InitToBase before AdditionSkillInfo, or the steps will not count from zero
+ * and bonuses from an earlier call will still be counted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
 	public	Xfloat	legendStar			=	0.0f;
 	public	Xint	revive				=	0;
 
+	// Base values InitToBase sets and the increment one bonus skill adds to each. AdditionSkillInfo
+	// adds the increments and the step properties subtract the bases and divide by the increments,
+	// so all three read the same figures.
+	private	const	float	BASE_TIME_MAGNET		=	5.0f;
+	private	const	float	INC_TIME_MAGNET			=	2.0f;
+	private	const	float	BASE_TIME_BIG_STAR		=	5.0f;
+	private	const	float	INC_TIME_BIG_STAR		=	2.0f;
+	private	const	float	BASE_RATE_WING_COIN		=	60.0f;
+	private	const	float	INC_RATE_WING_COIN		=	10.0f;
+	private	const	float	BASE_TIME_BIG			=	5.0f;
+	private	const	float	INC_TIME_BIG			=	2.0f;
+	private	const	float	BASE_TIME_BOOSTER		=	1.0f;
+	private	const	float	INC_TIME_BOOSTER		=	0.5f;
+
 	// The shop's five bars: the star time is shown as the bridge, and each step is one bonus
 	// skill's increment above the base value of InitToBase.
 	public	Xfloat	timeBridge			{	get	{	return timeBigStar;	}	}
@@ -39,27 +55,40 @@
 	/// Example: two magnet skills give timeMagnet 5 + 2 + 2 = 9, so (9 - 5) / 2 = 2. The int cast
 	/// truncates toward zero.
 	/// </summary>
-	public	int		stepMagnet			{	get	{	return (int)((timeMagnet - 5.0f) / 2.0f);	}	}
-	public	int		stepBridge			{	get	{	return (int)((timeBigStar - 5.0f) / 2.0f);	}	}
-	public	int		stepWingCoin		{	get	{	return (int)((rateWingCoin - 60.0f) / 10.0f);	}	}
-	public	int		stepBig				{	get	{	return (int)((timeBig - 5.0f) / 2.0f);	}	}
+	public	int		stepMagnet			{	get	{	return (int)((timeMagnet - BASE_TIME_MAGNET) / INC_TIME_MAGNET);	}	}
+	public	int		stepBridge			{	get	{	return (int)((timeBigStar - BASE_TIME_BIG_STAR) / INC_TIME_BIG_STAR);	}	}
+	public	int		stepWingCoin		{	get	{	return (int)((rateWingCoin - BASE_RATE_WING_COIN) / INC_RATE_WING_COIN);	}	}
+	public	int		stepBig				{	get	{	return (int)((timeBig - BASE_TIME_BIG) / INC_TIME_BIG);	}	}
 	/// <summary>
 	/// The booster increment is 0.5, not 2. Base 1.0 plus two booster skills gives 2.0, so (2.0 -
 	/// 1.0) / 0.5 = 2.
 	/// </summary>
-	public	int		stepBooster			{	get	{	return (int)((timeBooster - 1.0f) / 0.5f);	}	}
+	public	int		stepBooster			{	get	{	return (int)((timeBooster - BASE_TIME_BOOSTER) / INC_TIME_BOOSTER);	}	}
 
-	// Initi level info to base
+	// Reset level info to base, clearing every bonus an earlier AdditionSkillInfo added
 	public void InitToBase()
 	{
-		// These base values must match the ones the step properties subtract, or every step count
-		// shifts.
-		timeMagnet			=	5.0f;
-		timeBigStar			=	5.0f;
-		rateWingCoin		=	60.0f;
-		timeBig				=	5.0f;
-		timeBooster			=	1.0f;	
+		// The base values come from the same constants the step properties subtract, so each step
+		// starts at zero.
+		timeMagnet			=	BASE_TIME_MAGNET;
+		timeBigStar			=	BASE_TIME_BIG_STAR;
+		rateWingCoin		=	BASE_RATE_WING_COIN;
+		timeBig				=	BASE_TIME_BIG;
+		timeBooster			=	BASE_TIME_BOOSTER;	
 		cost				=	0;
+
+		// AdditionSkillInfo only ever raises these, so clear them here; otherwise a LevelInfo that
+		// is filled again keeps the bonuses of the earlier round.
+		bonusScorePercent	=	0.0f;
+		skillRankBonus		=	0;
+		skillScoreBonus		=	0;
+		distanceScoreBonus	=	0;
+		rateWingCoinBalloon	=	0.0f;
+		rateBigMagnet		=	0.0f;
+		rateSpecialFever	=	0.0f;
+		rateSpecialPanel	=	0.0f;
+		legendStar			=	0.0f;
+		revive				=	0;
 	}
 	
 	// Add skill and level bonuses
@@ -73,25 +102,25 @@
 			{
 			case SKILL_DEFINE.HELP_MAGNET_TIME:
 			case SKILL_DEFINE.HELP_MAGNET_TIME_2:
-				timeMagnet =	timeMagnet + 2.0f;
+				timeMagnet =	timeMagnet + INC_TIME_MAGNET;
 				break;
 			case SKILL_DEFINE.HELP_WING_COIN_PER:
 			case SKILL_DEFINE.HELP_WING_COIN_PER_2:
-				rateWingCoin	=	rateWingCoin + 10.0f;
+				rateWingCoin	=	rateWingCoin + INC_RATE_WING_COIN;
 				break;
 			case SKILL_DEFINE.HELP_STAR_TIME:
 			case SKILL_DEFINE.HELP_STAR_TIME_2:
-				timeBigStar		=	timeBigStar + 2.0f;
+				timeBigStar		=	timeBigStar + INC_TIME_BIG_STAR;
 				break;
 			case SKILL_DEFINE.HELP_BOOSTER_TIME:
 			case SKILL_DEFINE.HELP_BOOSTER_TIME_2:
 			case SKILL_DEFINE.HELP_BOOSTER_TIME_3:
-				timeBooster		=	timeBooster + 0.5f;
+				timeBooster		=	timeBooster + INC_TIME_BOOSTER;
 				break;
 			case SKILL_DEFINE.HELP_BIG_TIME:
 			case SKILL_DEFINE.HELP_BIG_TIME_2:
 			case SKILL_DEFINE.HELP_BIG_TIME_3:
-				timeBig			=	timeBig + 2.0f;
+				timeBig			=	timeBig + INC_TIME_BIG;
 				break;
 			case SKILL_DEFINE.HELP_SCORE_BONUS:
 			case SKILL_DEFINE.HELP_SCORE_BONUS_2:
